When the additional colour table is unfolded in a property grid, there is no way to put a single colour back to its Office 2007 blue value: Reset is unavailable on every entry, and all nine entries look changed even when they hold the standard colours. The only way back is SetDefaultValues, which discards every other customisation too. Please let each colour be reset on its own from the grid, and have the grid mark only the colours that really differ from the standard ones. SetDefaultValues must keep giving the same nine colours.

The table is meant to be edited by hand in a property grid. Its header says so, and the Description attributes label the entries there. What the grid lacks is any knowledge of what a standard value is. The nine standard colours exist only as literals inside SetDefaultValues, so nothing outside that method body can compare a colour with its default or restore just one of them.

The component model decides this per property. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the descriptor reports that the value should be serialized, whatever it is, and the grid draws such a value as changed. With neither a default nor a Reset method, CanResetValue is false, so Reset stays unavailable. Both symptoms come from the same missing information.

Take a table after SetDefaultValues where somebody sets TextColor to Color.Red and ArrowColor to Color.Green, and then wants the text colour back. Today the grid offers no reset, and calling SetDefaultValues returns TextColor to 21, 66, 139 but returns ArrowColor to 21, 66, 139 as well, so the green is gone. With a reset per property, TextColor goes back to 21, 66, 139 and ArrowColor stays green.

The marking is the second half. DisabledArrowColor at 165, 165, 165 is exactly the standard grey, yet today its descriptor answers true when asked whether the value should be serialized. Under the new code ShouldSerializeDisabledArrowColor compares the field with DefaultDisabledArrowColor, finds them equal and answers false, so the entry appears as unchanged and Reset is disabled because there is nothing to do. If it is set to Color.Gray, the answer becomes true and Reset becomes available.

The obvious alternative is a DefaultValue attribute on each property. It is shorter, but an attribute cannot take a Color, so each default would have to be repeated as a string next to the numbers SetDefaultValues already holds, and the two could drift apart. It is also read by XmlSerializer, which would begin to omit properties equal to the default. I do not want a grid improvement to affect what gets written to a file.

So I use the other convention the component model supports: a ShouldSerialize method and a Reset method per property, matched by name. The descriptor finds them even when they are private, whereas XmlSerializer only considers public ones. Keeping them private also leaves the public surface of the class as it is. The cost is eighteen small methods that no code calls directly, so a comment has to say who calls them, or someone will tidy them away.

The colours themselves move into private static readonly fields, one per property. They cannot be const, because Color.FromArgb is a call and not a constant expression. SetDefaultValues, the comparison and the reset all read the same field, so there is one place to alter a standard colour and no second copy to forget. Being static, these fields are not part of an instance, which matters for a class whose data may be serialized: its instance fields stay as they are.

SetDefaultValues keeps its meaning: it still assigns all nine fields, with the same numbers as before. The settings class creates a table and calls this method on it, and the renderer builds its pens and brushes from the properties, so neither should notice any difference. The remarks about the shared dark blue, the white grip shadow and the orange border describe the values, so they belong beside the new fields and not in the method.

Equality deserves a moment. The Color operators compare more than the ARGB value: a named colour differs from an unnamed one with the same components. GripShadow defaults to Color.FromArgb(255, 255, 255), so Color.White counts as a change even though it paints identically. Comparing ToArgb would hide that, but it would also treat a system colour that currently happens to be white as the default, and a designer could then drop the user's choice. Showing White as changed is harmless, so I keep the plain comparison and note it in the code.

A table on which SetDefaultValues never ran holds Color.Empty in every field. Each of those differs from its standard colour, so the grid marks all nine as changed, and resetting one gives it the Office 2007 blue value, not Color.Empty. I think that is right: the request is to return to the standard colour, and an empty colour is only the state before anything has been set up.

There is a related effect in designers. If a designer writes this table's contents into code, it will probably now leave out colours equal to the standard ones. That is sound as long as the table gets its defaults before the generated assignments run, and the settings class does call SetDefaultValues on the table it creates; that this happens during construction is likely, but should be checked. Somebody who creates a bare table in a designer of their own would have to call SetDefaultValues first.

A reset writes the field directly and raises no event, just as the setters do, so a renderer picks up the restored colour at its next paint. I leave that as it is; notifying listeners is a separate question and the grid does not need it in order to show the restored value. The header gains a few lines about the naming convention, because a misspelt method name would compile and simply be ignored.

That last risk is what a test should pin down. It should walk the nine properties through TypeDescriptor.GetProperties, and for each one check that after SetDefaultValues both ShouldSerializeValue and CanResetValue are false, that setting a different colour turns both true, and that ResetValue restores the literal ARGB value while the other eight keep custom colours. Writing the expected numbers out in the test also guards SetDefaultValues. One case for Color.White in GripShadow and one for a fresh, empty table cover the two less obvious answers.

@@ -4,6 +4,9 @@
  * and the ExpandableObjectConverter lets a grid unfold an instance into those nine entries. A new
  * instance holds Color.Empty everywhere until SetDefaultValues is called. Setters raise no event,
  * so a renderer reading these properties picks up a change the next time it paints.
+ * Each property X has a private ShouldSerializeX and ResetX. The grid finds them by name, to mark
+ * the colours that differ from the Office 2007 blue values and to reset a single one. A misspelt
+ * name compiles but is ignored, so renaming a property means renaming its two methods as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,25 +35,37 @@
         private Color m_CheckBorder;
         private Color m_CheckTick;
 
+        // The Office 2007 blue values, read by SetDefaultValues and by the ShouldSerialize and
+        // Reset methods. Text, arrows and check ticks share the same dark blue, while disabled
+        // text and disabled arrows use two different greys.
+        private static readonly Color DefaultTextColor = Color.FromArgb(21, 66, 139);
+        private static readonly Color DefaultDisabledTextColor = Color.FromArgb(141, 141, 141);
+        private static readonly Color DefaultArrowColor = Color.FromArgb(21, 66, 139);
+        private static readonly Color DefaultDisabledArrowColor = Color.FromArgb(165, 165, 165);
+        private static readonly Color DefaultMenuSeparatorDark = Color.FromArgb(197, 197, 197);
+        private static readonly Color DefaultMenuSeparatorLight = Color.FromArgb(245, 245, 245);
+        // White, drawn one pixel down and right under each dark grip square by the renderer.
+        private static readonly Color DefaultGripShadow = Color.FromArgb(255, 255, 255);
+        // Orange, which stands out against the blue of the tick drawn inside it.
+        private static readonly Color DefaultCheckBorder = Color.FromArgb(242, 149, 54);
+        private static readonly Color DefaultCheckTick = Color.FromArgb(21, 66, 139);
+
         /// <summary>
         /// The Office 2007 blue values; a new instance holds empty colours until this runs.
         /// </summary>
         public void SetDefaultValues()
         {
-            // Overwrites all nine fields, so any colour set earlier is lost. Text, arrows and
-            // check ticks share the same dark blue, while disabled text and disabled arrows use
-            // two different greys.
-            m_TextColor = Color.FromArgb(21, 66, 139);
-            m_DisabledTextColor = Color.FromArgb(141, 141, 141);
-            m_ArrowColor = Color.FromArgb(21, 66, 139);
-            m_DisabledArrowColor = Color.FromArgb(165, 165, 165);
-            m_MenuSeparatorDark = Color.FromArgb(197, 197, 197);
-            m_MenuSeparatorLight = Color.FromArgb(245, 245, 245);
-            // White, drawn one pixel down and right under each dark grip square by the renderer.
-            m_GripShadow = Color.FromArgb(255, 255, 255);
-            // Orange, which stands out against the blue of the tick drawn inside it.
-            m_CheckBorder = Color.FromArgb(242, 149, 54);
-            m_CheckTick = Color.FromArgb(21, 66, 139);
+            // Overwrites all nine fields, so any colour set earlier is lost. A property grid
+            // resets a single colour through the Reset method of its property instead.
+            m_TextColor = DefaultTextColor;
+            m_DisabledTextColor = DefaultDisabledTextColor;
+            m_ArrowColor = DefaultArrowColor;
+            m_DisabledArrowColor = DefaultDisabledArrowColor;
+            m_MenuSeparatorDark = DefaultMenuSeparatorDark;
+            m_MenuSeparatorLight = DefaultMenuSeparatorLight;
+            m_GripShadow = DefaultGripShadow;
+            m_CheckBorder = DefaultCheckBorder;
+            m_CheckTick = DefaultCheckTick;
         }
 
         [Description("Text of the items.")]
@@ -68,6 +83,15 @@
             set { m_DisabledTextColor = value; }
         }
 
+        // Called by the property grid through reflection, like all the ShouldSerialize and Reset
+        // methods below, so no code refers to them. They are private to keep XmlSerializer, which
+        // looks at public ShouldSerialize methods, from leaving out default colours.
+        private bool ShouldSerializeTextColor() { return m_TextColor != DefaultTextColor; }
+        private void ResetTextColor() { m_TextColor = DefaultTextColor; }
+
+        private bool ShouldSerializeDisabledTextColor() { return m_DisabledTextColor != DefaultDisabledTextColor; }
+        private void ResetDisabledTextColor() { m_DisabledTextColor = DefaultDisabledTextColor; }
+
         [Description("Arrows of the drop-down and split buttons and of the sub-menus.")]
         public Color ArrowColor
         {
@@ -81,6 +105,12 @@
             get { return m_DisabledArrowColor; }
             set { m_DisabledArrowColor = value; }
         }
+
+        private bool ShouldSerializeArrowColor() { return m_ArrowColor != DefaultArrowColor; }
+        private void ResetArrowColor() { m_ArrowColor = DefaultArrowColor; }
+
+        private bool ShouldSerializeDisabledArrowColor() { return m_DisabledArrowColor != DefaultDisabledArrowColor; }
+        private void ResetDisabledArrowColor() { m_DisabledArrowColor = DefaultDisabledArrowColor; }
 
         [Description("Line of the separators in the drop-downs.")]
         public Color MenuSeparatorDark
@@ -98,6 +128,12 @@
             set { m_MenuSeparatorLight = value; }
         }
 
+        private bool ShouldSerializeMenuSeparatorDark() { return m_MenuSeparatorDark != DefaultMenuSeparatorDark; }
+        private void ResetMenuSeparatorDark() { m_MenuSeparatorDark = DefaultMenuSeparatorDark; }
+
+        private bool ShouldSerializeMenuSeparatorLight() { return m_MenuSeparatorLight != DefaultMenuSeparatorLight; }
+        private void ResetMenuSeparatorLight() { m_MenuSeparatorLight = DefaultMenuSeparatorLight; }
+
         [Description("Light squares of the grips, below and right of the dark ones.")]
         public Color GripShadow
         {
@@ -106,6 +142,11 @@
             get { return m_GripShadow; }
             set { m_GripShadow = value; }
         }
+
+        // Color compares names too, so Color.White counts as changed here although it paints the
+        // same. Comparing ARGB values would also take a white system colour for the default.
+        private bool ShouldSerializeGripShadow() { return m_GripShadow != DefaultGripShadow; }
+        private void ResetGripShadow() { m_GripShadow = DefaultGripShadow; }
 
         [Description("Border around the check mark of the checked menu items.")]
         public Color CheckBorder
@@ -120,5 +161,11 @@
             get { return m_CheckTick; }
             set { m_CheckTick = value; }
         }
+
+        private bool ShouldSerializeCheckBorder() { return m_CheckBorder != DefaultCheckBorder; }
+        private void ResetCheckBorder() { m_CheckBorder = DefaultCheckBorder; }
+
+        private bool ShouldSerializeCheckTick() { return m_CheckTick != DefaultCheckTick; }
+        private void ResetCheckTick() { m_CheckTick = DefaultCheckTick; }
     }
 }
